Loading samples from a point layer stops completely when any feature in the selected polygons has an empty or non-numeric value cell. Callers who would rather leave such samples out and keep the rest should be able to ask for that. The current strict behaviour stays the default.

LoadSampleObjects reads each intersecting feature's value with double.Parse on the cell's text. A null cell becomes an empty string, and any stray text such as "n/a" makes double.Parse throw. The exception leaves the method, so the caller gets no collection at all. The doc comment promises exactly this, and it is the right default for a strict load. But a sample layer with one bad row then cannot be used at all without editing the data first, and the caller has no way to recover the good samples.

I want an opt-in switch: a trailing optional parameter, skipInvalidValues, that defaults to false. Every existing call, both inside this class and from the forms, keeps compiling and behaving as today. The parse goes through double.TryParse, which uses the same current-culture number rules as double.Parse. When it fails and the switch is on, the loop moves to the next row and the half-built sample is never added. When it fails and the switch is off, I call double.Parse on the same text so the same FormatException is thrown as before. I prefer that to a new exception type or message, because callers that catch today's error keep working. Other options would be a separate method or a collection of rejected rows, but both are more than the need calls for.

The ID is still read before the value, so a missing ID or value column still throws the column error it throws now, whatever the switch says. The check only runs when SampleIDFieldName is non-empty. Population loads that pass empty names never parse a value and so are unaffected. The doc comment and the inline comment about parsing both have to say that skipping is possible.

For a row whose value cell is "12.5", both modes give SValue 12.5, assuming a culture where "." is the decimal separator. For a row whose cell is empty, the default mode throws FormatException exactly as now. With skipInvalidValues true, that row is omitted and the other samples are returned. A test should pin down both outcomes, and also that the ID of a skipped row never appears in the result.

@@ -32,10 +32,11 @@
         /// Collects samples from sampleObjectsLayer that fall in the polygons of polygonLayer whose
         /// polygonIdName equals polygonIdValue, walking the polygons in the order of that field.
         /// Any exception from parsing or querying propagates, and no partial collection is
-        /// returned.
+        /// returned, unless skipInvalidValues is true, in which case a sample whose value cell is
+        /// empty or not numeric is left out and the load carries on.
         /// </summary>
         public CSampleObjects LoadSampleObjects(VectorLayer sampleObjectsLayer, string SampleValueFieldName, string SampleIDFieldName,
-            VectorLayer polygonLayer, string polygonIdName,string polygonIdValue)
+            VectorLayer polygonLayer, string polygonIdName,string polygonIdValue, bool skipInvalidValues = false)
         {
              
             CSampleObjects samples = new CSampleObjects();
@@ -71,10 +72,21 @@
                     if (SampleIDFieldName != "")
                     {
                         sample.ID = res2.Tables[0].Rows[i][SampleIDFieldName].ToString();
-                        // The value is parsed from its text form with the current culture, so an
-                        // empty or non-numeric cell makes double.Parse throw and the whole load
-                        // stops.
-                        sample.SValue = double.Parse(res2.Tables[0].Rows[i][SampleValueFieldName].ToString());
+                        // The value is parsed from its text form with the current culture. An
+                        // empty or non-numeric cell either skips this sample, when
+                        // skipInvalidValues is set, or makes double.Parse throw and the whole
+                        // load stops.
+                        string valueText = res2.Tables[0].Rows[i][SampleValueFieldName].ToString();
+                        double value;
+                        if (!double.TryParse(valueText, out value))
+                        {
+                            if (skipInvalidValues)
+                            {
+                                continue;
+                            }
+                            value = double.Parse(valueText);
+                        }
+                        sample.SValue = value;
                     }
                     // Coordinates are the geometry's centroid, so a point feature gives the point
                     // itself and a line or polygon gives its centre of mass.
